In the crafting self test, an upgrade offer is recognised by an entry whose ItemData is the saddle or harness under test. When that item is missing because the earlier craft or upgrade failed, the comparison is against null and matches every fresh-craft entry. The test can then report fresh recipes as upgrades and even craft them with the materials it just handed out. Separately, when a station window never opens, the list still holds the previous station's offers and is read as this station's. Each offer check should count only upgrades this station really offers for the actual item.

CraftScene looks up upgrade offers by filtering Available() with `x2.ItemData == saddle` or `x2.ItemData == harness`. UseStation fills InventoryGui's m_availableRecipes with the craft tab's entries followed by the upgrade tab's. The scene tells fresh crafts from upgrades by ItemData being null; the q1 lookup says so directly with `x2.ItemData == null`. That convention is exactly what breaks the upgrade filters. If the item variable is null, `x2.ItemData == saddle` is the same test as `x2.ItemData == null`, so it selects every fresh craft instead of nothing.

The item variable can be null at each of these places. After DoCraft(q1, null), saddle is looked up by kind and the code only checks that it exists at quality 1. After the forge upgrade it is looked up again. harness is looked up after the multi-craft, and nothing stops the scene when any of these lookups come back empty.

Take a saddle that is null at the forge. The craft tab there probably lists some known recipes, and each has ItemData null. So q2s is every such entry, not an empty list. The check then prints those names inside "the forge offers exactly the ★2 upgrade (…)", which misleads. Worse, if q2s is non-empty, `DoCraft(q2s[0].Recipe, saddle)` runs with saddle null, which is a fresh craft of whatever recipe came first, paid for with the ★2 materials. The next lookup by kind could then pick up an item that no upgrade produced.

The harness step has the same problem. With harness null, `up` holds every fresh craft at the black forge. If the first of those is affordable at level 6, DoCraft crafts it as a new item, using the ★6 materials given just before. The "again" list after the ★2 saddle step would likewise list fresh recipe names as the upgrades offered.

I want a single lookup that returns the upgrade entries for exactly one item, and nothing at all when there is no item. I considered keeping separate crafts and upgrades lists in UseStation and having Available() return one or the other. But Available() is the established accessor and the q1 lookup relies on the combined list. A small static helper, UpgradesOf, keeps Available() as it is and puts the null case in one place. It returns an empty list for a null item and otherwise `Available().Where(x2 => x2.ItemData == item).ToList()`, the same filter the call sites use today. The forge and black forge blocks already guard their DoCraft calls with `Count > 0`. An empty list therefore makes the offer check fail and skips the craft, which is the honest result.

The workbench check needs its own handling. It asserts that something is absent, `!Available().Any(...)`, so an empty result would make it pass when there is no saddle at all. I write it as `saddle != null && UpgradesOf(saddle).Count == 0`. Today, with saddle null, the Saddle_Q1 entry itself has ItemData null, so Any is true and the check fails. Under the new line it also fails, but now because there is no saddle. That is stated plainly and no longer depends on which fresh crafts the workbench happens to list. The comment above it says the comparison is by reference against the exact saddle, and I extend it to cover the missing case.

The second weakness is in UseStation. It waits up to three real seconds for the window, then presses both tabs and copies m_availableRecipes whatever happened. If Interact did not open the window, those tab presses probably rebuild the list for the station the player last used, or for none. The copies are then written back as this station's offers. The report line shows "window False", but every check after it reads the stale list. I capture `opened` right after the wait loop. At the end I still clear the list, but I only refill it when the window opened. An unopened station then offers nothing, so the later checks fail instead of judging another station's recipes. The report line is unchanged, so the crafts and upgrades that were seen are still logged for diagnosis. The comments about the wait and about overwriting the list need to say this, and so does the summary of Available(), which would otherwise claim the list is always the last refill.

For the happy path nothing changes. Say the forge upgrade tab holds Recipe_PigRiding_Saddle_Q2 with ItemData equal to the crafted ★1 saddle. UpgradesOf(saddle) gives that one entry, exactly as the old Where did. The check passes and DoCraft upgrades it. Later the ★2 saddle sees only Q3, and again matches the old result.

A test run should pin down two cases. First, when the ★1 craft is made to fail, for instance by withholding resin, no DoCraft call at the forge should fire and the troll hide should stay in the inventory. Second, when a station's window cannot open, its offer checks should fail with empty lists rather than echo the previous station.

@@ -97,13 +97,16 @@
 
             // the workbench offers no upgrade for it
             yield return StartCoroutine(UseStation(p, stations["piece_workbench"]));
-            // The comparison is by reference, against the exact saddle just crafted.
-            Check(!Available().Any(x2 => x2.ItemData == saddle), "the workbench does not offer the ★2 upgrade");
+            // The comparison is by reference, against the exact saddle just crafted; with no saddle
+            // there is nothing an upgrade could be for, so the check fails rather than reading
+            // fresh crafts, whose ItemData is null, as upgrades.
+            Check(saddle != null && UpgradesOf(saddle).Count == 0, "the workbench does not offer the ★2 upgrade");
 
             // -- the forge raises it to quality 2 ------------------
             GiveMats(inv, Cfg.Recipes[TackKind.Saddle][1].Value);
             yield return StartCoroutine(UseStation(p, stations["forge"]));
-            List<InventoryGui.RecipeDataPair> q2s = Available().Where(x2 => x2.ItemData == saddle).ToList();
+            // Empty when the saddle is missing, so no fresh craft is mistaken for its upgrade.
+            List<InventoryGui.RecipeDataPair> q2s = UpgradesOf(saddle);
             Check(q2s.Count == 1 && q2s[0].Recipe.name == "Recipe_PigRiding_Saddle_Q2",
                   "the forge offers exactly the ★2 upgrade (" +
                   string.Join(",", q2s.Select(u => u.Recipe.name)) + ")");
@@ -125,8 +128,7 @@
             // -- and is offered only the next step -----------------
             GiveMats(inv, Cfg.Recipes[TackKind.Saddle][1].Value);
             yield return StartCoroutine(UseStation(p, stations["forge"]));
-            List<string> again = Available().Where(x2 => x2.ItemData == saddle)
-                                            .Select(x2 => x2.Recipe.name).ToList();
+            List<string> again = UpgradesOf(saddle).Select(x2 => x2.Recipe.name).ToList();
             Check(again.SequenceEqual(new[] { "Recipe_PigRiding_Saddle_Q3" }),
                   "a ★2 saddle is offered only the ★3 upgrade (" + string.Join(",", again) + ")");
 
@@ -178,7 +180,8 @@
             // -- the black forge raises the harness to ★6 ----------
             GiveMats(inv, Cfg.Recipes[TackKind.LightWarHarness][5].Value);
             yield return StartCoroutine(UseStation(p, stations["blackforge"]));
-            List<InventoryGui.RecipeDataPair> up = Available().Where(x2 => x2.ItemData == harness).ToList();
+            // Empty when no harness was bound, so nothing fresh is crafted from the ★6 materials.
+            List<InventoryGui.RecipeDataPair> up = UpgradesOf(harness);
             Check(up.Count == 1 && up[0].Recipe.name == "Recipe_PigRiding_LightWarHarness_Q6",
                   "the black forge offers the ★6 harness upgrade");
             if (up.Count > 0)
@@ -198,9 +201,18 @@
 
         /// <summary>
         /// Returns InventoryGui's live list, which UseStation last refilled with both crafts and
-        /// upgrades.
+        /// upgrades, or left empty when the station window did not open.
         /// </summary>
         private static List<InventoryGui.RecipeDataPair> Available() => InventoryGui.instance.m_availableRecipes;
+
+        /// <summary>
+        /// The upgrade entries gathered for exactly this item; none when the item is missing, so
+        /// fresh crafts, whose ItemData is null, are never taken for its upgrades.
+        /// </summary>
+        private static List<InventoryGui.RecipeDataPair> UpgradesOf(ItemDrop.ItemData item) =>
+            item == null
+                ? new List<InventoryGui.RecipeDataPair>()
+                : Available().Where(x2 => x2.ItemData == item).ToList();
 
         /// <summary>
         /// Adds the amount of each material parsed from recipe text; a name that does not resolve
@@ -260,10 +272,11 @@
             Stand(p, st.transform.position + new Vector3(0, 0, -1.5f));
             yield return new WaitForSecondsRealtime(0.3f);
             // Waits up to 3 real seconds for the window; if it never opens the coroutine still
-            // continues, and the report logs the window state.
+            // continues and the report logs the window state, but the list is left empty below.
             st.Interact(p, false, false);
             float until = Time.realtimeSinceStartup + 3f;
             while (!InventoryGui.IsVisible() && Time.realtimeSinceStartup < until) yield return null;
+            bool opened = InventoryGui.IsVisible();
             yield return null;
             // The upgrade tab is pressed, then the craft tab, each followed by a frame before the
             // list is read; ToList copies are taken because the same list is refilled on each tab
@@ -278,9 +291,10 @@
                         "crafts [" + string.Join(",", crafts.Where(c => c.Recipe.name.StartsWith("Recipe_PigRiding")).Select(c => c.Recipe.name)) +
                         "] upgrades [" + string.Join(",", upgrades.Where(c => c.Recipe.name.StartsWith("Recipe_PigRiding")).Select(c => c.Recipe.name + "/q" + c.ItemData?.m_quality)) + "]");
             // The list is overwritten with crafts followed by upgrades, so Available can find both
-            // kinds of entry.
+            // kinds of entry. If the window never opened, the tabs refilled it for whichever
+            // station was last in use, so it is left empty: this station offers nothing.
             InventoryGui.instance.m_availableRecipes.Clear();
-            InventoryGui.instance.m_availableRecipes.AddRange(crafts.Concat(upgrades));
+            if (opened) InventoryGui.instance.m_availableRecipes.AddRange(crafts.Concat(upgrades));
         }
 
         /// <summary>
